The footer menu gives no sign of where the user is. The home and settings buttons always render with the same classes, whichever page is open, because their NavLinks have no href and so never mark themselves as active. On the result pages that include the footer, the user can't tell which section they are in. The button for the current section (home or settings, including their sub-pages and ignoring any query string) should carry an active marker. That marker should follow in-app navigation without a reload. The QR button keeps its current look and behaviour.

Today `BuildRenderTree` passes fixed class strings to the three NavLinks: "evvenia-btn menu home", "evvenia-btn menu qr" and "evvenia-btn menu settings". The comment above the first NavLink says they get no href, and the onclick callbacks do all the navigation. That is also why the footer never shows a current section. NavLink only appends its active class when its href matches the current location. With no href, it never adds one. The markup is the same on every page.

The obvious idea the code suggests is to give the NavLinks an href and let them match on their own. I don't want that. The onclick handlers exist on purpose: `NavigateToUrl` performs a haptic click before routing. An href would also make the anchor navigate on its own, alongside the callback. The QR button can't have an href at all, because it swaps `Application.Current.MainPage` and leaves Blazor routing. So the buttons stay href-less. The component works out the class itself from `navigationManager.Uri`.

The work is a small helper that takes a base class and one of the existing path constants. It returns the base class with " active" appended when the current location belongs to that path. I use "active" because it is the class NavLink itself would have applied, so existing styles probably already target it. That still has to be checked in the stylesheet. The check takes `ToBaseRelativePath` of the current Uri and prefixes "/" so it has the same shape as `UserHomePath` and `UserSettingsPath`. It cuts everything from the first '?' or '#', and trims a trailing slash. Then it compares case-insensitively for an exact match, or a prefix of the path followed by "/" so sub-pages also light their section. The "/" prefix check matters: a plain `StartsWith(path)` would wrongly treat a route like "/user/homework" as home.

Two examples. On base-relative location "user/settings?tab=2", the present lines render the settings button with "evvenia-btn menu settings" and home with "evvenia-btn menu home". The new lines strip the query, get "/user/settings", and render settings as "evvenia-btn menu settings active", leaving home unchanged. On "user/home/", both buttons currently get their plain classes. Afterwards the trailing slash is trimmed, "/user/home" matches, and home becomes "evvenia-btn menu home active". On a result page whose route is under neither constant, both buttons keep their plain classes, exactly as now.

Computing the class during render covers the first render. The footer may also stay mounted while the route changes, since `NavigateToUrl` navigates with `forceLoad` false. In that case nothing would re-render it. So the component subscribes to `navigationManager.LocationChanged` in `OnInitialized` and calls `InvokeAsync(StateHasChanged)` from the handler. `InvokeAsync` is needed because the event is not guaranteed to fire on the renderer's dispatcher.

A subscription on a scoped service outlives the component unless it is removed. The footer is opened as a child component by the water result index and the shared track view, so it is created and torn down as those pages come and go. Without unsubscribing, every discarded instance would stay reachable from the NavigationManager and keep calling `StateHasChanged` on a disposed component. The class therefore implements `IDisposable` and removes the handler in `Dispose`. Blazor calls that automatically for components that implement it. This needs `using System;` for `IDisposable` and `StringComparison`, and `using Microsoft.AspNetCore.Components.Routing;` for `LocationChangedEventArgs`. The existing fully qualified NavLink references still compile with the new using, and I leave them as they are.

Extra renders have a side effect. `OnAfterRenderAsync` calls `RenderMenuFooter` through JS interop after every render, as its summary already says. A location change now triggers one more such call. The comment stays accurate, and the script is probably idempotent since it already runs on every render. The QR button's class and handler are untouched, and so is the re-entry guard in `NavigateToQrScanner`. The comment above the first NavLink needs a note that, lacking an href, the active marker is computed by the component rather than by NavLink.

Callers only open the component without parameters, so nothing they do changes. The public surface grows by `Dispose`, which callers never call directly.

A test should render the footer with a fake NavigationManager at "user/home", "user/settings?tab=2", "user/settings/" and an unrelated route. It should assert that only the matching button's class ends with " active" and that the QR button's class never changes. It should then raise a location change and check the marker moves. It should also check that after disposal, a location change does not re-render the component.

@@ -4,9 +4,11 @@
  * button instead replaces the MAUI main page with a QrCodeScanner built from the injected identity
  * hub service. A flag held on the component guards the QR handler against re-entry while it runs.
  */
+using System;
 using System.Threading.Tasks;
 using bravivan.mobile.Resources.Resource.Text;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
@@ -16,10 +18,11 @@
 
 namespace bravivan.mobile.Components.Pages;
 
-public class MenuFooter : ComponentBase
+public class MenuFooter : ComponentBase, IDisposable
 {
     private const string UserHomePath = "/user/home";
     private const string UserSettingsPath = "/user/settings";
+    private const string ActiveButtonClass = "active";
 
     private bool isNavigatingToQrScanner;
 
@@ -30,9 +33,10 @@
         __builder.AddAttribute(2, "class", "main-menu");
         __builder.OpenElement(3, "div");
         // The NavLinks get no href, so the onclick callbacks are the only navigation these buttons
-        // perform.
+        // perform. For the same reason NavLink never marks itself active, so the active class of the
+        // home and settings buttons is computed here from the current location.
         __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(4);
-        __builder.AddComponentParameter(5, "class", "evvenia-btn menu home");
+        __builder.AddComponentParameter(5, "class", GetButtonClass("evvenia-btn menu home", UserHomePath));
         __builder.AddComponentParameter(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateToUrl(UserHomePath)));
         __builder.CloseComponent();
         __builder.CloseElement();
@@ -46,12 +50,28 @@
         __builder.AddMarkupContent(12, "\r\n        ");
         __builder.OpenElement(13, "div");
         __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(14);
-        __builder.AddComponentParameter(15, "class", "evvenia-btn menu settings");
+        __builder.AddComponentParameter(15, "class", GetButtonClass("evvenia-btn menu settings", UserSettingsPath));
         __builder.AddComponentParameter(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateToUrl(UserSettingsPath)));
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
+    }
+
+    protected override void OnInitialized()
+    {
+        // Re-render when the route changes so the active button follows in-app navigation.
+        navigationManager.LocationChanged += OnLocationChanged;
+    }
+
+    private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+    {
+        InvokeAsync(StateHasChanged);
+    }
+
+    public void Dispose()
+    {
+        navigationManager.LocationChanged -= OnLocationChanged;
     }
 
     /// <summary>
@@ -70,6 +90,28 @@
         // Passing false keeps the navigation inside the running app instead of forcing a full
         // reload.
         navigationManager.NavigateTo(path, false);
+    }
+
+    private string GetButtonClass(string baseClass, string path)
+    {
+        return IsCurrentPath(path) ? baseClass + " " + ActiveButtonClass : baseClass;
+    }
+
+    private bool IsCurrentPath(string path)
+    {
+        var relativePath = "/" + navigationManager.ToBaseRelativePath(navigationManager.Uri);
+
+        // Ignore query string and fragment so e.g. "/user/settings?tab=2" still matches settings.
+        var suffixIndex = relativePath.IndexOfAny(new[] { '?', '#' });
+        if (suffixIndex >= 0)
+        {
+            relativePath = relativePath.Substring(0, suffixIndex);
+        }
+
+        relativePath = relativePath.TrimEnd('/');
+
+        return relativePath.Equals(path, StringComparison.OrdinalIgnoreCase)
+            || relativePath.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task NavigateToQrScanner()
